The directory check drives the add-account dialog as if every stage always succeeds. If the search finds nothing, a page never shows its server choices, or the sign-in page lacks its boxes, the run dies on an exception halfway through and leaves the dialog open. If the sign-in through the dialog fails, the run still goes on to check prices and try three more sign-ins, and the last one is handed a profile that may be null. Each stage that cannot continue should record a clear failed step, close the dialog and stop the run cleanly.

DirectoryAsync drives the add-account window directly. It opens it with AddAccountDialog.ShowAsync without awaiting, finds controls by type, sets values, clicks localized buttons and only awaits the dialog task after the sign-in click. Each control lookup assumes the control is there. It uses `Find<TextBox>(window).First()` for the search box, `Find<ListBox>(window).First()` for the results, `results.Items[0]` as the fallback selection, `Find<RadioButton>(window).First()` for the server choice, and `First(t => t.IsVisible)` and `Find<PasswordBox>(window).First()` on the sign-in page. The waits in between, `Until(() => window.Height > 380, 10000)` and `Until(() => window.Height > 560, 10000)`, end after their limits whether or not the window grew. Nothing after them checks what is actually on screen.

The consequence is easiest to see with the search. Suppose the typed "BelraTor" yields no result within the ten seconds. Today the step "searching \"BelraTor\" in the window finds the company" records false with "0 result(s)", which is correct. Execution then continues through the logo wait and the screenshot and reaches `results.Items[0]`, where the items collection throws an out-of-range exception. That exception leaves DirectoryAsync uncaught, because the only catch in the method covers the directory block above and only DirectoryException. The run ends abruptly. The dialog stays open over the main window, and the report stops at a failed step with no hint of why nothing follows it. The same shape repeats on the server page, where a missing radio button makes `First()` throw, and on the sign-in page.

The second weakness sits after the dialog. When `ok` is false or the session is not online, the two sign-in steps fail as they should. But the method then waits up to 15000 ms for `Main.Accounts.Count >= 2` and records failures for prices, the remembered company and the logo in the accounts list. Those failures are only echoes of the first one. It then tries the old fingerprint profile and the wrong-pin profile, and finally calls `Main.SignInAsync(profile!, ...)`. `profile` is `Session.Server`, which after a failed sign-in is probably null or some earlier server. The `!` only silences the compiler. If it is null, the last sign-in probably throws, and the wrong-pin check would run against a session that never reached the baseline it means to compare with. The window itself may also still be open, because the code only waited up to 20000 ms for a DialogResult and never checked it.

What I want is a single behaviour for "this stage cannot go on". Record one failed step that names the stage and why, close the dialog, and return. The closing belongs in one small private helper, CloseDialogAsync, because five places need it. It takes the window and the dialog task. It closes the window if it is still visible, then waits for the dialog task with Task.WhenAny against a five-second delay. That way a dialog that does not complete its task on Close cannot hang the run. WhenAny also does not rethrow if the dialog task faulted on close. The parameter is the plain Task type, so the dialog's task, which is probably a Task<bool> given that `ok && ...` is used, converts without needing its exact type. The window parameter is a Window. The dialog has Height and DialogResult, so it is probably a Window subclass, which is something to confirm when compiling. The helper is static because it touches no runner state.

I considered wrapping the whole dialog section in a try/catch that records one generic failure. That would stop the crash, but the report would say only that something threw. A reviewer could not tell an empty search from a missing password box. It would also hide genuine bugs in the dialog behind the same message. Explicit checks at each lookup keep the report specific and leave real exceptions visible. I also considered leaving the search failure as the only step and closing silently. But for the server and sign-in pages there is no existing step that would fail, so each needs its own named failure: "add account: the company's servers show after Next" and "add account: the sign-in page shows". The detail says which box is missing.

For the search, the existing step keeps its name and its detail format. Only its inputs are computed defensively. The list box is looked up with FirstOrDefault, and the count is `results?.Items.Count ?? 0`. So when results arrive, the step reads exactly as today, for example "3 result(s)", passing. When none arrive, it records "0 result(s)", failing, as before. Then, instead of crashing on `Items[0]`, the run closes the dialog and returns. The logo wait, the logo step and the first screenshot move below that guard. They are meaningless without results, and the fallback to `results.Items[0]` is now safe because at least one item exists.

For the search box itself I use FirstOrDefault too. If it is absent, I record "add account: the window has a search box" as failed with "no text box", close and return. That case is rare, but the current `First()` would throw there just the same.

On the server page I take the radio buttons once into a list. The existing choice stays the same: the first button whose item status does not contain "done", or else the first one. With the list I can test its count first, and I no longer enumerate the visual tree twice. On the sign-in page I look up both the first visible text box and the first password box before writing to either. That way a half-filled form never gets submitted.

After the dialog completes, the two sign-in steps stay exactly as they are, since they are the checks that report the failure. Right after them I add a guard that returns when `ok` is false, the state is not LinkState.Online, or `profile` is null. Before returning it calls the same close helper. The dialog task is already complete at that point, so the wait returns at once, but a window whose DialogResult never got set is closed rather than left behind. With that guard in place, the final sign-in can pass `profile` without the null-forgiving operator. The flow analysis sees it non-null.

Walking the second example through: the dialog returns false because the server refused the password. Today the report shows the two sign-in failures, then "prices and the account arrive" failing after a 15-second wait, the company and logo steps failing, and three more sign-in attempts whose results depend on whatever state is left. The last of those is probably a null-reference crash. With the guard, the report ends after the two sign-in failures, and the dialog is closed.

The success path must not change. Every step that runs today on a good run still runs, in the same order, with the same names and details. The screenshots are the same four files, and the numbers written to `_numbers` are unchanged. The new steps appear only on paths that used to crash. The guard after sign-in returns only when the sign-in step itself has already failed. The comments that describe the waits and the fallback stay true. I add short comments at the guards saying why the run stops there.

A test of this should pin down three things. First, an empty search gives exactly one failed search step, no exception, and no open add-account window afterwards. Second, a failed dialog sign-in ends the report after the two sign-in steps, with no price step and no further sign-in attempts. Third, a normal run against the directory produces the same sequence of step names as before. The first case is the easiest to force, by typing a name that is not listed.

Callers are unaffected. The run entry point still dispatches `{ Directory: true }` to DirectoryAsync with no arguments, and the method still returns a Task. The only new member is private.

@@ -106,13 +106,30 @@
             return;
         }
 
-        Find<TextBox>(window).First().Text = "BelraTor";
+        var search = Find<TextBox>(window).FirstOrDefault();
+        if (search == null)
+        {
+            Step("add account: the window has a search box", false, "no text box");
+            await CloseDialogAsync(window, dialogTask);
+            return;
+        }
+
+        search.Text = "BelraTor";
         // The window growing past 380 in height is taken as the sign that results arrived, with a
         // 10-second limit.
         await Until(() => window.Height > 380, 10000);
         await Frames(4);
-        var results = Find<ListBox>(window).First();
-        Step("searching \"BelraTor\" in the window finds the company", results.Items.Count >= 1, $"{results.Items.Count} result(s)");
+        var results = Find<ListBox>(window).FirstOrDefault();
+        var found = results?.Items.Count ?? 0;
+        Step("searching \"BelraTor\" in the window finds the company", found >= 1, $"{found} result(s)");
+        // Without a result there is nothing to choose, so the dialog is closed and the run ends
+        // instead of failing on the fallback to the first result below.
+        if (results == null || found == 0)
+        {
+            await CloseDialogAsync(window, dialogTask);
+            return;
+        }
+
         // Waits up to 5 seconds for the belrator item to hold an Image whose source is a loaded
         // BitmapSource.
         await Until(() =>
@@ -135,15 +152,33 @@
         Click(window, Loc.Get("Next"));
         await Until(() => window.Height > 560, 10000);
         await Frames(4);
-        (Find<RadioButton>(window).FirstOrDefault(r => !AutomationProperties.GetItemStatus(r).Contains("done"))
-         ?? Find<RadioButton>(window).First()).IsChecked = true;
+        var servers = Find<RadioButton>(window).ToList();
+        if (servers.Count == 0)
+        {
+            Step("add account: the company's servers show after Next", false, "no server to choose");
+            await CloseDialogAsync(window, dialogTask);
+            return;
+        }
+
+        (servers.FirstOrDefault(r => !AutomationProperties.GetItemStatus(r).Contains("done"))
+         ?? servers[0]).IsChecked = true;
         await Frames(2);
         await ShotWindow(window, "directory-02-company-and-server.png");
         Click(window, Loc.Get("Next"));
         await Frames(4);
         // The first visible text box takes the login, written with the invariant culture.
-        Find<TextBox>(window).First(t => t.IsVisible).Text = Options.Login.ToString(CultureInfo.InvariantCulture);
-        Find<PasswordBox>(window).First().Password = password;
+        var loginBox = Find<TextBox>(window).FirstOrDefault(t => t.IsVisible);
+        var passwordBox = Find<PasswordBox>(window).FirstOrDefault();
+        // Both boxes are looked up before either is filled, so a half-filled form is never sent.
+        if (loginBox == null || passwordBox == null)
+        {
+            Step("add account: the sign-in page shows", false, loginBox == null ? "no login box" : "no password box");
+            await CloseDialogAsync(window, dialogTask);
+            return;
+        }
+
+        loginBox.Text = Options.Login.ToString(CultureInfo.InvariantCulture);
+        passwordBox.Password = password;
         await ShotWindow(window, "directory-03-sign-in.png");
         Click(window, Loc.Get("SignInButton"));
         var ok = await dialogTask;
@@ -162,6 +197,14 @@
             && AppHost.Settings.Accounts.Any(a => a.BrokerId == "belrator" && a.Server?.CertSha256 == null
                                                   && a.Server?.SpkiSha256 is { Count: 2 }),
             $"pins [{string.Join(", ", profile?.SpkiSha256?.Select(p => p[..8] + "…") ?? Array.Empty<string>())}]");
+        // The checks below compare against a live session on the directory's profile; without one
+        // they would only repeat the same failure, and signing back in needs that profile.
+        if (!ok || Session.State != LinkState.Online || profile == null)
+        {
+            await CloseDialogAsync(window, dialogTask);
+            return;
+        }
+
         // Waits for a second entry in the accounts list before checking prices and the account.
         await Until(() => Main.Accounts.Count >= 2, 15000);
 
@@ -192,8 +235,17 @@
         var refused = await Main.SignInAsync(wrongPin, Options.Login, password);
         Step("a wrong key pin is refused", refused != null, refused == null ? "connected" : Loc.LoginError(refused));
         // Signs back in with the directory's profile so the session ends on it.
-        var back = await Main.SignInAsync(profile!, Options.Login, password);
+        var back = await Main.SignInAsync(profile, Options.Login, password);
         Step("back on the directory's server", back == null && Session.Server?.Url == listed.Url,
             back != null ? Loc.LoginError(back) : Session.Server?.Url ?? string.Empty);
     }
+
+    // Closes the add-account window when a stage cannot go on, so it does not stay open over the
+    // main window, and waits up to 5 seconds for the dialog task to finish.
+    private static async Task CloseDialogAsync(Window window, Task dialogTask)
+    {
+        if (window.IsVisible)
+            window.Close();
+        await Task.WhenAny(dialogTask, Task.Delay(5000));
+    }
 }
